Only reading can be aimed at a particular registry view today. Writing takes a full path and always lands in the view that matches the process, so a 32-bit program can read a 64-bit value but cannot set it, and deleting depends on the caller opening the right key first. Please let callers write and delete by root hive and view as well. Reading by view should also accept a fallback value and report its result code. A key that is simply missing in the chosen view should no longer be logged as an error. Existing calls must keep working.

The starting point is an asymmetry. There is a read that takes a RegistryHive and a RegistryView and opens the hive with OpenBaseKey, so it reaches the 64-bit or the 32-bit side as asked. The write goes through Microsoft.Win32.Registry.SetValue, which has no view argument and uses the default view for the process. The delete works on whatever RegistryKey it is handed, so the view is settled before the method is even called.

On 64-bit Windows this matters for keys under the redirected parts of HKEY_LOCAL_MACHINE\SOFTWARE. A 32-bit process that writes through the full-path method lands in the 32-bit area. If the same process then reads with RegistryView.Registry64, it looks in a different place. The two halves of the class can therefore disagree about what is stored, and nothing in the write method lets the caller correct that.

The view read is also weaker than the full-path read. It creates its own MsgObject and never hands it out, so the caller gets a bare null and cannot see the result code. It has no fallback value either. The settings code I know of in this program calls the full-path read with a default and often with a msgObj, so moving such a call to a chosen view today would mean giving up both.

The third problem sits inside the view read. OpenSubKey returns null for a missing key, the next line calls GetValue on it, and the resulting exception is caught. The comment admits this: the catch is used to produce the not-found code. The catch also calls SLC.Error, so a perfectly ordinary absence is written to the error log with a NullReferenceException attached, which tells the person reading the log nothing useful.

I want to keep the shape the view read already has: a path relative to the hive, then rootKey and view. Write and delete get the same pair of arguments, each in a short form and a form with a msgObj, which matches how the other methods here are laid out. The read gets one fuller form with defaultValue and msgObj, and the existing four-argument read passes null and a fresh MsgObject to it. Its signature and return values stay as they are.

The alternative I consider is routing the full-path methods through the new ones by splitting off the HKEY_ prefix and passing RegistryView.Default. That would leave a single implementation, but I would have to reproduce how the library recognises root names and what it throws for a bad one. Existing callers rely on those methods, and they have no view problem of their own to solve. I leave their calls alone and only state in comments which view they use.

For the write I use CreateSubKey on the base key rather than OpenSubKey with write access. The full-path write creates a missing key, and a view write that fails in the same situation would be a trap. Both keys sit in using statements, so they are released even when SetValue throws. I call SetValue without a value kind, so the registry type is still inferred from the runtime type of the value, as it is in the full-path method.

For the delete I open the base key and hand it to the existing DeleteRegistry that takes a RegistryKey and a msgObj. This keeps one place that decides what a missing subkey means: DeleteSubKey is called with false, so nothing to delete still counts as success. That method closes the key on success and the using statement disposes it again, which is harmless for a RegistryKey. On failure it leaves the key open, and there the using statement does the necessary work. The outer catch only has to cover OpenBaseKey itself.

Take a view read of SOFTWARE\Example, value Path, in LocalMachine with Registry64, where the key does not exist. Under the present lines regionInfoKey is null, GetValue throws, the code becomes Message._16001025, SLC.Error runs and null comes back. Under the new lines the null check skips GetValue, value stays null, the code is still Message._16001025 and the error log is left alone. The four-argument call still returns null, while the fuller call with an empty string as defaultValue returns that empty string and the caller can read the code.

Now take a 32-bit process on 64-bit Windows that wants to store "abc" as Path under SOFTWARE\Example in the 64-bit view. Today WriteRegistry with HKEY_LOCAL_MACHINE\SOFTWARE\Example can succeed and set Message._16002012, yet a read with Registry64 does not find the value. With LocalMachine and Registry64 passed to the new write, the key is created in the 64-bit view and the same read returns "abc", provided the process has the rights to write there.

Some failures must still be loud. If access is denied on open, OpenSubKey throws rather than returning null, so that case still goes to the catch and to SLC.Error. A key that exists without the requested value makes GetValue return null, which already avoids the exception today and keeps doing so. After either outcome the null check applies defaultValue, so the fallback also covers a failed read, and the code tells the caller that the value is not a stored one.

One mistake is easy to make with two path styles side by side: passing a path that begins with HKEY_ to a method that also takes a hive. A read would just find nothing, but a write could create a subkey with that literal name under the hive. I do not strip the prefix, because it could contradict rootKey and I would have to pick a winner. The parameter comments say that the root name must not be included, and I extend the existing view read's comment in the same way.

Overload resolution needs a quick look, since several of these methods accept object. The new read has six parameters, the new writes have five and six, and none of the existing forms has those counts with compatible types. The new deletes begin with a string where the existing ones begin with a RegistryKey. Current calls with three or four arguments therefore still bind to the methods they bind to now, and subclasses that override the old forms are unaffected.

Tests should use CurrentUser with a throwaway subkey so that they need no elevated rights. They should pin a write, read and delete round trip through one view, the fallback and the code for a missing key, and a second delete of the same subkey still returning true. They should also check that a missing key reaches SLC.Info but not SLC.Error, which probably takes a subclass that replaces the protected SLC field, if SystemLogClass allows it. Proving that the two views are separate needs a redirected key under LocalMachine on 64-bit Windows, so that check belongs in an elevated run.

@@ -8,6 +8,10 @@
     /// <summary>
     /// security-10-007対応で作成
     /// </summary>
+    /// <remarks>
+    /// 完全なパスを指定するメソッドは、プロセスに応じた既定のレジストリビューを使用する。
+    /// ビューを選択する場合は、rootKeyとviewを引数に持つメソッドを使用する。
+    /// </remarks>
     public abstract class RegistryClass_Base
     {
         protected SystemLogClass SLC = new SystemLogClass();
@@ -62,6 +66,8 @@
             {
                 // Registry.GetValue returns null both when the key is missing and when the value
                 // is missing, so passing null here lets the null check below catch either case.
+                // It always reads the default view of the process; the overloads that take a
+                // RegistryView read a chosen one.
                 value = Microsoft.Win32.Registry.GetValue(keyName, valueName, null);
             }
             //取得に失敗したときはエラー終了
@@ -96,6 +102,7 @@
         /// </summary>
         /// <param name="keyName">
         /// 読み込む値のキーのルートキーからのパス
+        /// HKEY_から始まるルートキー名は含めない。
         /// </param>
         /// <param name="valueName">
         /// 値の名前
@@ -108,6 +115,34 @@
         public virtual object ReadRegistry(string keyName, string valueName, RegistryHive rootKey, RegistryView view)
         {
             MsgObject msgObj = new MsgObject();
+            return ReadRegistry(keyName, valueName, null, rootKey, view, msgObj);
+        }
+
+        /// <summary>
+        /// 指定したレジストリビューから、指定したキーの値を読み込む
+        /// </summary>
+        /// <param name="keyName">
+        /// ルートキーから、読み込む値のキーまでのパス
+        /// HKEY_から始まるルートキー名は含めない。
+        /// </param>
+        /// <param name="valueName">
+        /// 値の名前
+        /// この値の前後にバックスラッシュ(\)を入れない。
+        /// </param>
+        /// <param name="defaultValue">
+        /// 値を取得できなかったときに返す値
+        /// </param>
+        /// <param name="rootKey">
+        /// 読み込むルートキー
+        /// </param>
+        /// <param name="view">
+        /// 読み込むレジストリビュー
+        /// </param>
+        /// <param name="msgObj">
+        /// メッセージオブジェクト
+        /// </param>
+        public virtual object ReadRegistry(string keyName, string valueName, object defaultValue, RegistryHive rootKey, RegistryView view, MsgObject msgObj)
+        {
             object value = null;
 
             try
@@ -117,14 +152,18 @@
                 using (RegistryKey baseRegistryKey = RegistryKey.OpenBaseKey(rootKey, view))
                 using (RegistryKey regionInfoKey = baseRegistryKey.OpenSubKey(keyName))
                 {
-                    // OpenSubKey returns null for a missing key, so this line then throws; the
-                    // catch below turns that into the not-found code.
-                    value = regionInfoKey.GetValue(valueName);
+                    // OpenSubKey returns null for a missing key. That is an ordinary not-found
+                    // result, so value stays null for the check below and no error is logged.
+                    if (regionInfoKey != null)
+                    {
+                        value = regionInfoKey.GetValue(valueName);
+                    }
                 }
             }
             //取得に失敗したときはエラー終了
             catch (Exception ex)
             {
+                // Only real failures, such as denied access, arrive here.
                 msgObj.cd = Message._16001025;
                 SLC.Error(msgObj.cd, ex);
             }
@@ -132,6 +171,7 @@
             if (value == null)
             {
                 msgObj.cd = Message._16001025;
+                value = defaultValue;
             }
             else
             {
@@ -191,8 +231,89 @@
             try
             {
                 // SetValue creates the key if needed and overwrites an existing value; the
-                // registry type is inferred from the runtime type of value.
+                // registry type is inferred from the runtime type of value. It always writes to
+                // the default view of the process; the overloads that take a RegistryView write
+                // to a chosen one.
                 Microsoft.Win32.Registry.SetValue(keyName, valueName, value);
+
+                msgObj.cd = Message._16002012;
+                SLC.Info(msgObj.cd);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msgObj.cd = Message._16002025;
+                SLC.Error(msgObj.cd, ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定したレジストリビューに、指定したキーの値を書き込む
+        /// </summary>
+        /// <param name="keyName">
+        /// ルートキーから、書き込む値のキーまでのパス
+        /// HKEY_から始まるルートキー名は含めない。
+        /// キーが存在していない場合は、新しくキーを作成する。
+        /// </param>
+        /// <param name="valueName">
+        /// 値の名前
+        /// この値の前後にバックスラッシュ(\)を入れない。
+        /// </param>
+        /// <param name="value">
+        /// 設定する値
+        /// 値が存在していた場合は上書きする。
+        /// </param>
+        /// <param name="rootKey">
+        /// 書き込むルートキー
+        /// </param>
+        /// <param name="view">
+        /// 書き込むレジストリビュー
+        /// </param>
+        public virtual Boolean WriteRegistry(string keyName, string valueName, object value, RegistryHive rootKey, RegistryView view)
+        {
+            MsgObject msgObj = new MsgObject();
+            return WriteRegistry(keyName, valueName, value, rootKey, view, msgObj);
+        }
+
+        /// <summary>
+        /// 指定したレジストリビューに、指定したキーの値を書き込む
+        /// </summary>
+        /// <param name="keyName">
+        /// ルートキーから、書き込む値のキーまでのパス
+        /// HKEY_から始まるルートキー名は含めない。
+        /// キーが存在していない場合は、新しくキーを作成する。
+        /// </param>
+        /// <param name="valueName">
+        /// 値の名前
+        /// この値の前後にバックスラッシュ(\)を入れない。
+        /// </param>
+        /// <param name="value">
+        /// 設定する値
+        /// 値が存在していた場合は上書きする。
+        /// </param>
+        /// <param name="rootKey">
+        /// 書き込むルートキー
+        /// </param>
+        /// <param name="view">
+        /// 書き込むレジストリビュー
+        /// </param>
+        /// <param name="msgObj">
+        /// メッセージオブジェクト
+        /// </param>
+        public virtual Boolean WriteRegistry(string keyName, string valueName, object value, RegistryHive rootKey, RegistryView view, MsgObject msgObj)
+        {
+            try
+            {
+                // CreateSubKey opens an existing key for writing and creates a missing one, as the
+                // full-path overload does.
+                using (RegistryKey baseRegistryKey = RegistryKey.OpenBaseKey(rootKey, view))
+                using (RegistryKey targetKey = baseRegistryKey.CreateSubKey(keyName))
+                {
+                    targetKey.SetValue(valueName, value);
+                }
 
                 msgObj.cd = Message._16002012;
                 SLC.Info(msgObj.cd);
@@ -245,7 +366,8 @@
             try
             {
                 // The false argument means a missing subkey is not an error, so this still reports
-                // success when there was nothing to delete.
+                // success when there was nothing to delete. The view is the one that key was
+                // opened with.
                 key.DeleteSubKey(subKeyName, false);
                 // The caller's key is closed here on success, so it must not be used after this
                 // call; on failure it is left open.
@@ -257,6 +379,59 @@
 
             }
             catch(Exception ex)
+            {
+                msgObj.cd = Message._16003025;
+                SLC.Error(msgObj.cd, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定したレジストリビューから、指定したキーを削除する
+        /// </summary>
+        /// <param name="subKeyName">
+        /// ルートキーから、削除するキーまでのパス
+        /// HKEY_から始まるルートキー名は含めない。
+        /// </param>
+        /// <param name="rootKey">
+        /// 削除するキーのルートキー
+        /// </param>
+        /// <param name="view">
+        /// 削除するキーのレジストリビュー
+        /// </param>
+        public virtual Boolean DeleteRegistry(string subKeyName, RegistryHive rootKey, RegistryView view)
+        {
+            MsgObject msgObj = new MsgObject();
+            return DeleteRegistry(subKeyName, rootKey, view, msgObj);
+        }
+
+        /// <summary>
+        /// 指定したレジストリビューから、指定したキーを削除する
+        /// </summary>
+        /// <param name="subKeyName">
+        /// ルートキーから、削除するキーまでのパス
+        /// HKEY_から始まるルートキー名は含めない。
+        /// </param>
+        /// <param name="rootKey">
+        /// 削除するキーのルートキー
+        /// </param>
+        /// <param name="view">
+        /// 削除するキーのレジストリビュー
+        /// </param>
+        /// <param name="msgObj">
+        /// メッセージオブジェクト
+        /// </param>
+        public virtual Boolean DeleteRegistry(string subKeyName, RegistryHive rootKey, RegistryView view, MsgObject msgObj)
+        {
+            try
+            {
+                // The called overload closes the key only on success; using covers the failure.
+                using (RegistryKey baseRegistryKey = RegistryKey.OpenBaseKey(rootKey, view))
+                {
+                    return DeleteRegistry(baseRegistryKey, subKeyName, msgObj);
+                }
+            }
+            catch (Exception ex)
             {
                 msgObj.cd = Message._16003025;
                 SLC.Error(msgObj.cd, ex);
